Overlay elements such as resizers, draggers and image buttons change opacity abruptly. Whenever the alpha getter returns a new value for the mouse position, the very next paint jumps straight to it. This looks harsh when handles appear as the pointer approaches and vanish as it leaves.

Elements should be able to fade smoothly from their current opacity to the new one over a configurable time. An element that does not ask for a fade must keep today's behaviour exactly. A fade in progress must stop cleanly when the element is disposed.

Today `HighlightTest` asks `alphaValueGetter` for an opacity at the mouse point and stores it straight into `alphaValue`. It compares that with `lastAlphaValue`, copies it over, and returns an `HT` whose redraw flag says whether the number moved. `DoDrawSelf` then builds a brush from `alphaValue` and fills the draw region. Opacity is therefore a step function of the mouse position. A resizer whose getter returns 0 away from the handle and 100 near it pops in and out in a single frame. Nothing in the class can express "go towards this value over time". The element only ever learns a value when the mouse moves, and it never gets a chance to draw the in-between values.

A fade needs three things the class lacks. It needs a notion of a target opacity separate from the drawn one. It needs a clock that keeps producing intermediate values when no mouse events arrive. It also needs a way to tell the parent to repaint on each step. The last part already exists: the class raises `Invalidated` through `OnInvalidated`, and `GraphicalElement` subscribes to `element.Invalidated`. A timer tick that raises that event will therefore very probably trigger the parent's repaint without the parent changing.

For the clock I use a `System.Windows.Forms.Timer`. Its ticks arrive on the UI thread, the same thread that runs `HighlightTest` and `DrawSelf`, so `alphaValue` is only ever touched from one thread and needs no locking. The file already refers to `System.Windows.Forms` types fully qualified (`Cursor`, `Cursors`). I keep that style rather than adding a using directive that might clash with the `System.Drawing` aliases at the top.

I do not step the opacity by a fixed amount per tick. I record the opacity at the start of the fade and the tick count at that moment. Each tick then interpolates linearly by elapsed time over the duration. Tick timing in Windows Forms is coarse and irregular, and an interpolation by elapsed time still finishes on schedule when ticks are late. I take elapsed time from `Environment.TickCount` by subtraction. With default unchecked arithmetic that stays correct across the counter's wraparound.

The existing `lastAlphaValue` field becomes the target. It already means "the value the getter gave on the previous test". Once the drawn opacity can lag behind, that is exactly the value the fade heads for, so no second field is needed for it. I only add the fade start opacity, the start tick, the duration, the timer interval constant, and the timer itself. The doc comments on `alphaValue` and `lastAlphaValue` change to say drawn opacity and target respectively. The comment on `DoDrawSelf` no longer holds either, since the alpha it uses may now come from a tick rather than the last `HighlightTest`. The class header gets a sentence about fades too.

The new `HighlightTest` compares the getter's value with `lastAlphaValue`. If they are equal, nothing happens and redraw stays false, the same as now. If they differ, the target is updated. With a duration of zero, `alphaValue` takes the new value immediately and redraw is true, which is exactly today's result. With a positive duration there are two cases. If the drawn opacity already equals the new target, for example the mouse left and came back before any fade step moved the opacity, the fade is simply stopped. Otherwise a fade starts from the current `alphaValue`. In both cases redraw is false, because nothing drawn has changed yet and the timer reports the steps itself.

Returning false there is deliberate. Returning true would make the parent repaint an unchanged picture. The only caller-visible difference in fade mode is that repaint requests come through `Invalidated` rather than through the `HT` flag.

Two examples show the behaviour. Take a getter that returns 100 and then 40 on two successive tests, with the duration left at zero. Under the present lines the first test sets `alphaValue` to 100 and returns redraw true, and the second sets 40 and returns redraw true. Under the new lines the results are identical. Now set the duration to 200. The first test returns redraw false and `alphaValue` stays 0. A tick about 100 ms later computes 0 + round(100 × 0.5) = 50 and raises `Invalidated`. The first tick at or past 200 ms snaps to 100, raises `Invalidated` and stops the timer. A second test returning 40 mid-way, say at 70, restarts the fade from 70 towards 40 rather than jumping back to the old start.

The tick handler guards the end carefully. When elapsed time reaches or passes the duration, it calls a finishing helper. That helper stops the timer, sets `alphaValue` to the target, and raises `Invalidated` only if the value actually moved. The `>=` comparison also keeps the division from ever seeing a zero duration. Intermediate ticks raise the event only when the rounded value changes, so slow fades over small ranges do not flood the parent with repaints. Interpolating between two values that both respect the getter's documented 0 to 255 range stays within that range, so `Color.FromArgb` sees nothing new.

Changing the duration while a fade runs needs a rule. Setting it to zero finishes the running fade at once, which keeps the invariant that `alphaValue` equals `lastAlphaValue` whenever no fade is active. That invariant is what makes the zero-duration path behave exactly like the old code. A negative duration makes no sense and would turn the interpolation backwards, so the setter throws `ArgumentOutOfRangeException`. A positive value simply applies to the remaining part of the running fade, since each tick reads the current duration.

Disposal has to stop the clock. Otherwise a disposed element keeps a live timer that raises `Invalidated` for something that no longer draws. `Dispose` gains a step after `DisposeCursor` that stops the timer, unhooks its `Tick` handler, disposes it and clears the field. The tick handler also checks `isDisposed` defensively. The Dispose summary comment is updated to list the new step. The timer is created lazily on the first fade, so elements that never fade pay nothing.

I considered putting this into the subclasses, for example into `ImageButtonBase`'s own `DoDrawSelf` override. However, `alphaValue` is private to this class, and the fade concerns all overlay elements equally. Resizers and draggers go through the base `DoDrawSelf`, so the base class is where the drawn opacity lives and where it has to change. The feature is exposed as a public `FadeDuration` property in milliseconds. A subclass can set it in its constructor, and the owning control can set it per element. The default of zero leaves every existing element unchanged.

`ReactToEvents` is not touched. When it is false, `HighlightTest` still returns before calling the getter, so the target does not change. A fade already running finishes towards the last target, which seems right for an element that merely stopped listening.

Tests should pin down several points. With the duration at zero, the sequence of redraw flags and `alphaValue` must match the current behaviour for repeated and changing getter values. With a positive duration, `HighlightTest` must return redraw false and leave the drawn opacity at its start value. After the duration has passed, `alphaValue` must equal the target, and `Invalidated` must have been raised at least once. Setting the duration back to zero mid-fade must snap to the target. After `Dispose`, no further `Invalidated` events may arrive. A negative duration must throw.

@@ -2,7 +2,9 @@
  * Base for drawable, clickable overlay elements whose fill opacity follows the mouse. A subclass
  * supplies the draw and hit-test regions. HighlightTest asks the alpha getter for an opacity at
  * the mouse point and notes whether it changed. DrawSelf then fills the draw region with the base
- * color at that opacity when ShouldDraw allows. Mouse handlers registered through the protected
+ * color at that opacity when ShouldDraw allows. With a positive FadeDuration the drawn opacity
+ * moves to a new value gradually, driven by a timer that raises Invalidated on each step.
+ * Mouse handlers registered through the protected
  * helpers are also recorded here so that Dispose can unregister them from InputProcessor. After
  * Dispose, drawing does nothing, and hit and highlight tests return early.
  */
@@ -35,14 +37,36 @@
 
         protected AlphaValueGetter alphaValueGetter;
         /// <summary>
-        /// Opacity from the most recent HighlightTest; it stays 0, fully transparent, until the
-        /// first test runs.
+        /// Opacity currently drawn; it stays 0, fully transparent, until the first test runs. It
+        /// equals lastAlphaValue whenever no fade is running.
         /// </summary>
         private int alphaValue;
         /// <summary>
-        /// Compared with alphaValue to tell whether a highlight test changed the opacity.
+        /// Opacity the getter returned on the most recent HighlightTest, and so the target a
+        /// running fade moves towards.
         /// </summary>
         private int lastAlphaValue;
+
+        /// <summary>
+        /// Milliseconds between fade steps.
+        /// </summary>
+        private const int FadeTimerInterval = 15;
+        /// <summary>
+        /// Time in milliseconds a change of opacity takes; 0 applies changes at once.
+        /// </summary>
+        private int fadeDuration;
+        /// <summary>
+        /// Drawn opacity at the moment the running fade started.
+        /// </summary>
+        private int fadeStartAlphaValue;
+        /// <summary>
+        /// Environment.TickCount at the moment the running fade started.
+        /// </summary>
+        private int fadeStartTick;
+        /// <summary>
+        /// Created on the first fade and disposed with the element.
+        /// </summary>
+        private System.Windows.Forms.Timer fadeTimer;
 
         /// <summary>
         /// Every per-mode handler, kept with its mode so Dispose can remove it from the matching
@@ -111,11 +135,32 @@
             {
                 return new HT(true, false);
             }
-            // Redraw is reported only when the opacity differs from the previous test; a getter
-            // returning 100 twice in a row yields no redraw the second time.
-            alphaValue = alphaValueGetter(location);
-            bool redraw = !(alphaValue == lastAlphaValue);
-            lastAlphaValue = alphaValue;
+            // A new opacity is compared with the one the getter gave on the previous test; a
+            // getter returning 100 twice in a row changes nothing the second time. Without a fade
+            // the change is applied here and reported as a redraw; with a fade the timer moves
+            // the drawn opacity and raises Invalidated on each step instead.
+            int newAlphaValue = alphaValueGetter(location);
+            bool redraw = false;
+            if (!(newAlphaValue == lastAlphaValue))
+            {
+                lastAlphaValue = newAlphaValue;
+                if (fadeDuration > 0)
+                {
+                    if (alphaValue == lastAlphaValue)
+                    {
+                        StopFade();
+                    }
+                    else
+                    {
+                        StartFade();
+                    }
+                }
+                else
+                {
+                    alphaValue = newAlphaValue;
+                    redraw = true;
+                }
+            }
             if (CanOverrideCursor)
             {
                 if (HitTest(location))
@@ -143,8 +188,8 @@
         }
 
         /// <summary>
-        /// Uses the alpha stored by the last HighlightTest; brush and region are disposed after
-        /// each fill, and a null region draws nothing.
+        /// Uses the currently drawn alpha, set by the last HighlightTest or by the latest fade
+        /// step; brush and region are disposed after each fill, and a null region draws nothing.
         /// </summary>
         public virtual void DoDrawSelf(Graphics g)
         {
@@ -200,13 +245,15 @@
 
         /// <summary>
         /// Runs once, since the flag turns repeated calls into no-ops; the cursor is disposed
-        /// first, then global and per-mode handlers are unregistered.
+        /// first, then any fade timer is stopped and disposed, then global and per-mode handlers
+        /// are unregistered.
         /// </summary>
         public virtual void Dispose()
         {
             if (!isDisposed)
             {
                 DisposeCursor();
+                DisposeFadeTimer();
                 RemoveGlobalHandlers();
                 RemoveInstanceHandlers();
                 isDisposed = true;
@@ -221,6 +268,78 @@
             }
         }
 
+        private void DisposeFadeTimer()
+        {
+            if (fadeTimer != null)
+            {
+                fadeTimer.Stop();
+                fadeTimer.Tick -= fadeTimer_Tick;
+                fadeTimer.Dispose();
+                fadeTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts, or restarts, a fade from the currently drawn opacity towards lastAlphaValue.
+        /// </summary>
+        private void StartFade()
+        {
+            fadeStartAlphaValue = alphaValue;
+            fadeStartTick = Environment.TickCount;
+            if (fadeTimer == null)
+            {
+                fadeTimer = new System.Windows.Forms.Timer();
+                fadeTimer.Interval = FadeTimerInterval;
+                fadeTimer.Tick += fadeTimer_Tick;
+            }
+            fadeTimer.Start();
+        }
+
+        private void StopFade()
+        {
+            if (fadeTimer != null)
+            {
+                fadeTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends any running fade with the drawn opacity at its target, asking for a redraw only
+        /// if the opacity moved.
+        /// </summary>
+        private void FinishFade()
+        {
+            StopFade();
+            if (!(alphaValue == lastAlphaValue))
+            {
+                alphaValue = lastAlphaValue;
+                OnInvalidated();
+            }
+        }
+
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            if (isDisposed)
+            {
+                StopFade();
+                return;
+            }
+            // Subtraction keeps the elapsed time right even when TickCount wraps around.
+            int elapsed = Environment.TickCount - fadeStartTick;
+            if (elapsed >= fadeDuration)
+            {
+                FinishFade();
+                return;
+            }
+            double progress = (double)elapsed / fadeDuration;
+            int nextAlphaValue = fadeStartAlphaValue + (int)Math.Round((lastAlphaValue - fadeStartAlphaValue) * progress);
+            if (!(nextAlphaValue == alphaValue))
+            {
+                alphaValue = nextAlphaValue;
+                OnInvalidated();
+            }
+        }
+
         private void RemoveInstanceHandlers()
         {
             foreach (var tuple in handlers)
@@ -252,6 +371,29 @@
             set { reactToEvents = value; }
         }
 
+        /// <summary>
+        /// Time in milliseconds that a change of opacity takes to complete. Zero, the default,
+        /// applies each new opacity at once and reports it through HighlightTest; a positive value
+        /// fades towards it and reports each step through Invalidated. Setting zero during a fade
+        /// completes the fade immediately.
+        /// </summary>
+        public int FadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Fade duration must not be negative.");
+                }
+                fadeDuration = value;
+                if (fadeDuration == 0)
+                {
+                    FinishFade();
+                }
+            }
+        }
+
         public void Invalidate()
         {
             OnInvalidated();
